A liner hanger does not let go of its tubular properly. When it is undocked or docked to another tubular, the old tubular still names it as the item connected above. When it is dragged to where it cannot dock, it stays linked and shrinks to the default size, so a wider tubular leaves it drawn with no width. After a change of tubular it also keeps its old diameters. A hanger that leaves a tubular should be fully free of it, stay visible, report the inner diameter it draws instead of zero, and be resized for the tubular it joins next.

The trouble starts in the DockedTo setter. When it receives a non-null tubular it points that tubular's ConnectedAbove back at the hanger and takes over its top depth. It does nothing at all for the tubular that was there before. Setting the property to null, or to a different tubular, changes only the hanger's own end of the old link, so the link is made from both ends and broken from one.

That leftover matters outside this class. BaseTubularItem has a getter that answers true when ConnectedAbove is a LinerHanger or a TubingHanger, so a tubular whose hanger has gone elsewhere goes on answering as though it still hangs from one.

The second weakness is in the branch of TryDocking that runs when neither docking attempt succeeds. It sets ID to zero and OD to a small radial distance taken from 1/75 of the view height, then returns. DockedTo is untouched there. CalculateBounds, however, takes its inner edge from the docked tubular whenever there is one, so a tiny outer radius is paired with the radius of a real tubular.

Numbers make this plain. Take a hanger docked to a tubular with an OD of 5.5, and suppose the fallback OD works out at 2. The outer radius is 1 and the tubular radius is 2.75, so the gap is minus 1.75. The width is clamped at zero, both rectangles have no width, and the hanger disappears just when the user has dragged it into the open. Once the link is dropped, the inner radius becomes two thirds of 1, about 0.67, and the gap is about 0.33, which is drawn.

The third weakness is the test in MeasureOverride. Diameters are recomputed only when the outer radius is zero or there is no tubular. A hanger moved straight from one tubular to another satisfies neither, so it keeps the sizes of the first. Say it sits at OD 8.5 and ID 5.5 and is then docked to a tubular with an OD of 7 in a hole of radius 6.125. Today OD and ID stay at 8.5 and 5.5 through the layout, and the drawn gap is 4.25 minus 3.5, or 0.75. With a recomputation that finds the new hole, OD is 12.25, ID is 7 and the gap is 2.625.

The same test misses a hanger that was sized while undocked and then receives a tubular. In an 8.5 hole its ID is about 5.67, two thirds of the OD, and a tubular of OD 5.5 does not change that, because the outer radius is no longer zero and the tubular is no longer null. The drawing uses 5.5 while the property says 5.67.

I want the release to live in the setter, because every change of DockedTo passes through it. Clearing ConnectedAbove only in TryDocking would cover the drag and leave direct assignments broken. The setter empties its own field before it touches the former tubular and only then stores the new value. If the tubular's ConnectedAbove setter calls back into the hanger, it then finds a hanger with no tubular, and a callback that sets DockedTo to null does nothing rather than wiping out the incoming link.

The back link should be cleared only if it still points at this hanger. Something else may have taken the place above the tubular in the meantime, and a late release must not erase that newer connection. Null is a legitimate value for ConnectedAbove, since the getter in BaseTubularItem already tests for it.

For the sizes, I considered comparing ID with the tubular's OD on every measure. That is shorter, but it would overwrite an ID set on purpose on a docked hanger, which the present test leaves alone. A private marker that the diameters belong to another tubular, or to none, is narrower. It goes up when a tubular is released and when the fallback size is used, and InitDiameters sets it at its end according to whether a tubular is docked. Where that method returns earlier, the marker is left as it was, so a pending recomputation is tried again at the next measure.

The marker starts out false deliberately. A new hanger that gets its sizes and its first tubular before any layout keeps those sizes, exactly as the present condition allows. Only a hanger that has already been sized for something else is recomputed. The setter also has to ask for a measure, because dropping a tubular changes nothing else on the hanger that would obviously trigger one; InvalidateMeasure is the ordinary WPF call, and WPF ignores it on an element whose measure is already in progress.

The inner size deserves one rule. InitDiameters and CalculateBounds each spell out "the tubular's OD, or two thirds of the outer size", while the fallback writes zero, so an undocked fallback hanger is drawn as a ring yet reports a solid body. I would put the rule in one private helper that takes an outer diameter, and use it in all three places. With the fallback OD of 2, ID becomes about 1.33 instead of 0. For the other two places the arithmetic is the same as now. The fallback still zeroes ID first, so that the old bore is never larger than the new OD at any moment in between.

There is a consequence for dragging that I accept. If TryDocking runs repeatedly during a drag, passing over a spot with nowhere to dock frees the tubular, and it stays at its own depth. Moving back over an annulus then probably docks the hanger to whatever tubular is there, which seems right for a hanger that was pulled clear. Keeping the link through such a gap would mean remembering a tubular the hanger no longer touches, and that is the state that makes it vanish.

One thing still has to be checked by hand. After a failed docking the hanger has no tubular, so the next measure calls InitDiameters, as it already does for any undocked hanger. I expect it to find no string there and leave the fallback size in place, but if the hanger still reports its old string in the middle of a drag, it could be docked again at once.

Tests should pin both ends of the link: after docking to A and then to B, A's ConnectedAbove is null and B's is the hanger; after setting null, A's is null; and if A's ConnectedAbove has since been given to another item, releasing A leaves that item in place. A failed docking should leave DockedTo null, ID at two thirds of OD, and both bounds wider than zero. Finally, a measure after moving from A to B should give B's OD as the ID, while a measure of a hanger whose tubular has not changed should leave its diameters as they are.

@@ -24,6 +24,12 @@
         /// </summary>
         private static string linerHangerName;
         private BaseTubularItem dockedTo;
+        /// <summary>
+        /// True when OD and ID were worked out for a tubular the hanger has left, or for no tubular
+        /// at all, so that they must be recomputed once it is docked again. It starts as false:
+        /// sizes given to a new hanger before its first docking are kept.
+        /// </summary>
+        private bool areDiametersStale;
 
         static LinerHanger()
         {
@@ -49,6 +55,14 @@
                 if(this.dockedTo == value)
                 {
                     return;
+                }
+                BaseTubularItem formerTubular = this.dockedTo;
+                if (formerTubular != null)
+                {
+                    // The field is emptied first, so that anything reacting to the release already
+                    // finds the hanger undocked.
+                    this.dockedTo = null;
+                    this.ReleaseTubular(formerTubular);
                 }
                 this.dockedTo = value;
                 if (value != null)
@@ -59,6 +73,9 @@
                     base.TopDepth = value.TopDepth;
                 }
                 OnPropertyChanged("DockedTo");
+                // The diameters depend on the docked tubular, so they are checked again in the next
+                // layout pass.
+                this.InvalidateMeasure();
             }
         }
 
@@ -131,14 +148,37 @@
             }
 
             this.OD = 2 * volumeAtDepth.OuterRadius;
+            this.ID = this.GetInnerDiameter(this.OD);
+            // Sizes found without a tubular are provisional until one is docked.
+            this.areDiametersStale = (this.dockedTo == null);
+        }
+
+        /// <summary>
+        /// Gives the inner diameter that belongs to an outer diameter: the docked tubular's OD, or
+        /// two thirds of the outer diameter when undocked.
+        /// </summary>
+        private double GetInnerDiameter(double outerDiameter)
+        {
             if (this.dockedTo != null)
             {
-                this.ID = this.DockedTo.OD;
-            }
-            else
-            {
-                this.ID = this.OD * 2.0 / 3.0;
-            }
+                return this.dockedTo.OD;
+            }
+
+            return outerDiameter * 2.0 / 3.0;
+        }
+
+        /// <summary>
+        /// Breaks the link from a tubular the hanger is leaving and marks the diameters that were
+        /// worked out for it as stale. The tubular keeps its top depth.
+        /// </summary>
+        private void ReleaseTubular(BaseTubularItem formerTubular)
+        {
+            // Another item may have been connected above the tubular since; that link is kept.
+            if (formerTubular.ConnectedAbove == this)
+            {
+                formerTubular.ConnectedAbove = null;
+            }
+            this.areDiametersStale = true;
         }
 
         protected internal override void TryDocking()
@@ -150,10 +190,18 @@
             }
             if (!isDocked)
             {
+                // With nothing to dock to, the hanger lets go of its tubular, which stays at its
+                // own depth. A tubular kept here could be wider than the default size below and
+                // would leave the hanger without any visible width.
+                this.DockedTo = null;
+
+                // The hanger falls back to a small default size: an OD equal to 1/75 of the view
+                // height and the ID of an undocked hanger. ID is zeroed first so that the old bore
+                // is never larger than the new OD.
                 ID = 0;
-                // With nothing to dock to, the hanger falls back to a small default size: zero ID
-                // and an OD equal to 1/75 of the view height.
                 OD = this.Wellbore.Transform.ToRadialDistance(this.Wellbore.Transform.ViewRect.Height / 75);
+                ID = this.GetInnerDiameter(OD);
+                this.areDiametersStale = true;
 
                 return;
             }
@@ -168,8 +216,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Diameters are recomputed while the hanger has no size or no tubular.
-            if (this.OuterRadius == 0 || this.DockedTo==null)
+            // Diameters are recomputed while the hanger has no size or no tubular, and when the
+            // present ones do not belong to the tubular it is docked to now.
+            if (this.OuterRadius == 0 || this.DockedTo == null || this.areDiametersStale)
             {
                 this.InitDiameters();
             }
@@ -179,9 +228,9 @@
         protected override void CalculateBounds()
         {
             double holeRadius = this.OuterRadius;
-            // The inner edge is the docked tubular's radius, or two thirds of the outer radius
-            // when undocked.
-            double tubularRadius = (this.dockedTo == null) ? this.OuterRadius * 2.0 / 3.0 : this.dockedTo.OD / 2.0;
+            // The inner edge follows the same rule as ID: the docked tubular's radius, or two
+            // thirds of the outer radius when undocked.
+            double tubularRadius = this.GetInnerDiameter(2.0 * holeRadius) / 2.0;
 
             // The left rectangle covers the gap between tubular and hole and is at least 1/75 of
             // the view height tall; the right one has the same size and starts at hole radius plus
